When a token response carries a Planning API address without a web scheme, such as "localhost:8080/api" or "//planning.example/api", the exchanger still treats it as a usable absolute address and derives the credential's API URL from it. An address like "planning.example/api" is instead treated as absent, so equally incomplete values give different credentials. Only absolute http and https addresses should count as a Planning API address. For anything else the credential should carry just the token and user id, as already happens for an unparseable address. Credentials for proper web addresses must stay the same.

When the response yields a data entry, GetCredentialAsync decides between two PlanningTokenCredential constructors. The decision rests entirely on Uri.TryCreate with UriKind.Absolute over data.PlanningApiUrl. If it succeeds, the parsed Uri goes to GetRelativeApiUrl on a new PlanningConfiguration and the result becomes the third constructor argument. If it fails, the credential is built from the token and user id only. So the code already has a sensible answer for an address it cannot use, and the weakness lies in how it recognises one.

The cause is that "absolute" in the sense of System.Uri is much wider than "a web address". Anything of the form name, colon, rest is an absolute URI as long as the name is a legal scheme, and scheme names may contain letters, digits and dots. A host followed by a port fits that shape perfectly. A value starting with two slashes parses as a file address. On Unix-like systems even a plain rooted path such as "/planning/api" parses as an absolute file URI, while on Windows the same text is rejected, so the credential can differ with the operating system.

Take "localhost:8080/api". Under the present lines TryCreate returns true with Scheme "localhost" and no host at all, and that Uri is handed to GetRelativeApiUrl. Whatever that method makes of it, it starts from a Uri whose path is "8080/api", which probably gives a relative API URL nobody intended. With the new check the scheme "localhost" is not accepted, TryGetPlanningApiUri returns false, and the credential is built from data.Token and data.UserId alone. That is the same outcome "planning.example/api" gets today, because that text has no scheme and TryCreate refuses it.

Now take "https://planning.example/api/v1". Today it parses with Scheme "https" and goes to GetRelativeApiUrl; afterwards it parses in the same way, passes the scheme check and reaches the same call with an equal Uri. "HTTPS://planning.example/api/v1" behaves alike, since Uri normalises the scheme to lower case before I compare it, so an ordinal comparison through Contains is enough. Null and empty text make TryCreate return false, both now and later, and they keep producing the two-argument credential.

I considered repairing incomplete values, for example by putting "https://" in front of a host and port. That would be guessing: the response does not say which scheme the server speaks, and a wrong guess gives a credential that looks complete and then fails on the first call. I also considered throwing for an unsupported scheme. The existing branch already treats a bad address as tolerable and still returns a credential, so throwing would turn a sign-in that completes with "planning.example/api" into a failure for a close relative of that value. Falling back to the existing two-argument form is the consistent choice.

Checking for a non-empty Host instead of the scheme is tempting, but it is not sufficient. "//planning.example/api" parses as a file address that does have a host, so it would slip through. Naming the two accepted schemes states the real requirement directly. I keep them in a small static array built from Uri.UriSchemeHttp and Uri.UriSchemeHttps, which spares the code its own string literals and leaves one obvious place that says what counts as a Planning API address.

The conditional expression would become hard to read with a second condition in it, so I move the construction into a private CreateCredential and the address test into a private static TryGetPlanningApiUri. The latter resets its out value to null whenever it returns false, so a Uri with a foreign scheme cannot leak out to a later user of the method. The null case stays where it is: GetCredentialAsync still returns null when there is no data entry, and CreateCredential is only reached with one.

Nothing changes in the public surface. The login provider and the Planning adapter both construct the exchanger with just a settings provider, and that keeps working. What a caller can notice is a credential without an API URL where there used to be one derived from a malformed address. Code that consumes the credential must already cope with that form, because unparseable addresses produce it today, though how it picks a default address still has to be checked. The returns text should mention both this form and the null result, since at present it speaks only of an authentication token.

A test should feed a single data entry with different PlanningApiUrl values and look at the resulting credential. Proper http and https addresses, including one with an upper-case scheme, should give the API URL from GetRelativeApiUrl. "localhost:8080/api", "//planning.example/api", "/planning/api", "planning.example/api", an empty string and null should all give a credential with token and user id only. The rooted path is worth running on both Windows and Linux, as that is where the present parse disagrees with itself.

@@ -10,9 +10,18 @@
     /// <summary>
     /// Exchanges an authorization token for a Planning credential.
     /// </summary>
+    /// <remarks>
+    /// The token response may name the address of the Planning API. Only an absolute http or https
+    /// address is taken over into the credential; any other value is treated as if none was given.
+    /// </remarks>
     /// <seealso cref="ElvaVio.Connection.ICredentialExchanger" />
     public class PlanningCredentialExchanger : ICredentialExchanger
     {
+        /// <summary>
+        /// The URI schemes that a Planning API address can have.
+        /// </summary>
+        private static readonly string[] planningApiSchemes = { Uri.UriSchemeHttp, Uri.UriSchemeHttps };
+
         private readonly ISettingsProvider settingsProvider;
         private readonly NorlelixAuthorizationApiResponseValidator validator = new PlanningAuthorizationApiResponseValidator();
         /// <summary>
@@ -35,7 +44,10 @@
         /// </summary>
         /// <param name="tokenType">Type of the token."Authorization Code"</param>
         /// <param name="token">The token.</param>
-        /// <returns>Norlelix authentication token.</returns>
+        /// <returns>
+        /// The Planning credential, or null when the response holds no data entry. The credential has
+        /// an API URL only when the response names an absolute http or https address.
+        /// </returns>
         /// <exception cref="NorlelixWebException"></exception>
         /// <exception cref="HttpRequestException"></exception>
         /// <exception cref="ArgumentException"></exception>
@@ -61,9 +73,7 @@
 
             if (data != null)
             {
-                return Uri.TryCreate(data.PlanningApiUrl, UriKind.Absolute, out Uri uri)
-                    ? new PlanningTokenCredential(data.Token, data.UserId, new PlanningConfiguration(this.settingsProvider).GetRelativeApiUrl(uri))
-                    : (ICredential)new PlanningTokenCredential(data.Token, data.UserId);
+                return this.CreateCredential(data);
             }
 
             return null;
@@ -83,5 +93,39 @@
             // Each call replaces the previous request, so the last endpoint set is the one used.
             this.request = new PlanningTokenExchangeRequest(uri, new NorlelixTokenApiDataProvider());
         }
+
+        /// <summary>
+        /// Parses the address from the token response and checks that it is a web address.
+        /// </summary>
+        /// <param name="apiUrl">The address as given in the response. Can be null or empty.</param>
+        /// <param name="uri">The parsed address, or null when it is not usable.</param>
+        /// <returns>True when the address is an absolute http or https address; otherwise false.</returns>
+        private static bool TryGetPlanningApiUri(string apiUrl, out Uri uri)
+        {
+            // An absolute parse alone is not enough: "localhost:8080/api" parses with the scheme
+            // "localhost", and "//host/api" parses as a file address.
+            if (Uri.TryCreate(apiUrl, UriKind.Absolute, out uri) && planningApiSchemes.Contains(uri.Scheme))
+            {
+                return true;
+            }
+
+            uri = null;
+            return false;
+        }
+
+        /// <summary>
+        /// Creates the credential for a data entry of the token response.
+        /// </summary>
+        /// <param name="data">The data entry.</param>
+        /// <returns>The credential, without an API URL when the entry has no usable address.</returns>
+        private ICredential CreateCredential(NorlelixTokenApiData data)
+        {
+            if (TryGetPlanningApiUri(data.PlanningApiUrl, out Uri uri))
+            {
+                return new PlanningTokenCredential(data.Token, data.UserId, new PlanningConfiguration(this.settingsProvider).GetRelativeApiUrl(uri));
+            }
+
+            return new PlanningTokenCredential(data.Token, data.UserId);
+        }
     }
 }
